The delivery-document lists can only be read for all suppliers at once. Both the full list and the list for a delivery-date period return every supplier's documents, so a report or form that deals with a single supplier has to load the whole table and filter it in memory. We want to ask for one supplier's documents directly, for the whole table and for a date period, with the same ordering and table key as today. Passing no supplier should still return everything, and existing calls must behave exactly as they do now.

The class has two static readers that fill the "Faktury" table of a DataSet. DajWszystko runs an unconditional select ordered by IdDostawcy, Faktura. DajWszystkoPrzedzialDatDostawy takes two dates and a DataSet, and its where clause matches rows whose DataDostawy falls in the half-open day range, or, when DataDostawy is null, whose DataWystawienia does. Its parameters are @0 for the lower day and @1 for the day after the upper one. Neither reader lets the caller name a supplier, although the key of the table starts with IdDostawcy and almost everything else in the class is keyed by it.

The gap is that a caller interested in one supplier has to pull every supplier's rows. For the period reader this also wastes the date filtering the server already does, because the caller then walks the rows to throw most of them away.

I want an optional supplier in both readers. For the period reader I give it a second overload that takes a string idDostawcy before the DataSet, and turn the existing three-argument method into a one-line call to the new one with null. This keeps the existing signature, so the reports that call it with (pDataOd, pDataDo, ds) compile and get the same rows. Overload resolution is unambiguous because the arities differ. For the full list I add DajWszystko(string idDostawcy, DataSet ds) next to the existing DajWszystko(DataSet ds), and I leave the old one untouched rather than rewriting it around a parameter, since its plain select is what every current caller relies on.

Null has to mean "all suppliers". The class already sends a null string as DBNull with AnsiString and size 1, so I reuse exactly that triple and write the condition as (@n is null or IdDostawcy=@n). That keeps a single query text instead of building two strings. The alternative of writing IdDostawcy=@n alone would make null match nothing, which is what CzyIstnieje does for a key lookup, but it is the wrong meaning for a filter. The supplier parameter goes last in the period reader, as @2, so @0 and @1 keep their meaning and the existing bound comments stay true.

The one trap is precedence in the period query. Its present where clause is an or of two groups. If I just prepend "(@2 is null or IdDostawcy=@2) and", the and binds only to the first group and documents without a delivery date from other suppliers would slip through. So the two date groups get an extra pair of parentheses around them, and the supplier condition is and-ed with the whole.

An example: documents D01/F1 with DataDostawy on day 7, and D02/F9 with no DataDostawy and DataWystawienia on day 8; the period is day 5 to day 10. Today the period reader returns both rows. With the new overload and idDostawcy "D01", @2 is "D01", the first row passes both conditions and the second fails IdDostawcy=@2, so only D01/F1 is returned. With null, @2 is DBNull, "@2 is null" is true for every row, and both come back just as today. DajWszystko("D01", ds) returns D01/F1 alone, whatever its dates.

Edge cases: an empty string is not null, so it filters to rows whose IdDostawcy is empty, which is consistent with how DajObiekt passes an empty key with length 0. Both new readers call UstawKlucz after loading, so the table gets the same (IdDostawcy, Faktura) key and the same ordering as the unfiltered lists; filling the same DataSet twice still appends rows, as it does today. The header comment at the top of the file should mention the optional supplier, and the period overload gets its own summary. Nothing in the write path or in ParametryPol changes.

A test should pin down that the three-argument period call and the new overload with null return the same rows, that a supplier filter keeps out another supplier's undated document from the DataWystawienia branch, which is exactly what the missing parentheses would break, and that DajWszystko with a supplier returns only that supplier's rows in key order.

@@ -5,6 +5,8 @@
  * as value, DbType and size triples numbered @0 upward. ModyfikujPK appends the old key after
  * them, Modyfikuj passes the current key as the old one, and Usun runs that update and then the
  * delete. Every insert and update sets DataCzas with the server's GetDate(), not from the object.
+ * The list reads DajWszystko and DajWszystkoPrzedzialDatDostawy can also be limited to one
+ * supplier; a null supplier there means all suppliers.
  */
 using System;
 using System.Data;
@@ -64,6 +66,18 @@
         {
             baza.PolDajDS_DA("select IdDostawcy, Faktura, FakturaZbiorcza, DokWZ, DataWystawienia, DataDostawy, Wartosc, WartoscNetto, WartoscVAT, Oper, DataCzas from Faktury order by IdDostawcy, Faktura", "Faktury", ds);
             // The key is set after loading, so it covers the rows just read.
+            UstawKlucz(ds);
+            return ds;
+        }
+        /// <summary>
+        /// Dokumenty jednego dostawcy (null: wszystkich dostawców). Tabela "Faktury".
+        /// </summary>
+        public static DataSet DajWszystko(string idDostawcy, DataSet ds)
+        {
+            // A null supplier goes as DBNull, so "@0 is null" lets every row through.
+            baza.PolDajDS_DA("select IdDostawcy, Faktura, FakturaZbiorcza, DokWZ, DataWystawienia, DataDostawy, Wartosc, WartoscNetto, WartoscVAT, Oper, DataCzas from Faktury where (@0 is null or IdDostawcy=@0) order by IdDostawcy, Faktura", "Faktury", ds,
+                new object[] { (idDostawcy == null ? (object)DBNull.Value : idDostawcy), DbType.AnsiString, (idDostawcy == null ? 1 : idDostawcy.Length) });
+            // The key is set after loading, just as in DajWszystko(ds).
             UstawKlucz(ds);
             return ds;
         }
@@ -241,15 +255,25 @@
         /// </summary>
         public static DataSet DajWszystkoPrzedzialDatDostawy(DateTime pDataOd, DateTime pDataDo, DataSet ds)
         {
+            return DajWszystkoPrzedzialDatDostawy(pDataOd, pDataDo, null, ds);
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale tylko dokumenty jednego dostawcy (null: wszystkich dostawców). Dostawca jest parametrem @2.
+        /// </summary>
+        public static DataSet DajWszystkoPrzedzialDatDostawy(DateTime pDataOd, DateTime pDataDo, string idDostawcy, DataSet ds)
+        {
             // Both bounds are cut to whole days and the upper one is exclusive. With pDataOd at
             // 14:30 on day 5 and pDataDo on day 10, rows from day 5 00:00 up to but not including
             // day 11 00:00 match, so all of day 10 is included.
             baza.PolDajDS_DA(@"select IdDostawcy, Faktura, FakturaZbiorcza, DokWZ, DataWystawienia, DataDostawy, Wartosc, WartoscNetto, WartoscVAT, Oper, DataCzas
                                from Faktury
-                               where (DataDostawy>=@0 and DataDostawy<@1)
-                                  or (DataDostawy is null and DataWystawienia>=@0 and DataWystawienia<@1)
+                               where (@2 is null or IdDostawcy=@2)
+                                 and ((DataDostawy>=@0 and DataDostawy<@1)
+                                  or (DataDostawy is null and DataWystawienia>=@0 and DataWystawienia<@1))
                                order by IdDostawcy, Faktura", "Faktury", ds,
-                new object[] { pDataOd.Date, DbType.DateTime, 10, pDataDo.Date.AddDays(1), DbType.DateTime, 10 });
+                new object[] { pDataOd.Date, DbType.DateTime, 10, pDataDo.Date.AddDays(1), DbType.DateTime, 10,
+                    (idDostawcy == null ? (object)DBNull.Value : idDostawcy), DbType.AnsiString, (idDostawcy == null ? 1 : idDostawcy.Length) });
             // The key is set after loading, just as in DajWszystko.
             UstawKlucz(ds);
             return ds;
